What a common dialog shows, what each button answers, and what the back button does for each dialog type are spelled out separately in several methods, so adding or changing a type means keeping them all in step by hand. Back also goes by the type set at the moment of the press, not the one the dialog was opened with, so it can give an answer the visible buttons do not offer. Each button and each dialog type should be described once, and back should always match the dialog as opened. Existing types must look, sound and answer as they do today.

The dialog's behaviour per type is knowledge that the present code repeats in pieces. Open turns every optional control off by name and then switches on DialogTypeId to turn some of them on again. AssignLocalizedStrings names all four labels. OnMenuButtonPressed has a chain of four branches that differ only in the compared name, the sound and the result. OnBackButton has a second switch on DialogTypeId, with its own copies of the cancel and no answers.

The cost shows as soon as I imagine a fifth type, or a fifth button. A button has to appear in the block that hides controls, in a case that shows it, in the label assignments and in the branch chain, and perhaps in the back switch too. Nothing ties those places together. A control left out of the hiding block, for instance, would simply stay visible in the next dialog of another type, and the compiler would say nothing.

There is also a real behavioural seam. Open reads DialogTypeId when it lays out the controls, and OnBackButton reads the same public field again when back is pressed. The comment on the field admits this by asking for it to be set before Open so that the two match. As long as nobody touches the field in between, they agree; once somebody does, the screen and the back button describe different dialogs.

Two inputs make that concrete. Suppose the dialog opens as TIMER and DialogTypeId is then assigned OK while it is up. The player sees the cancel button, but back now runs a switch with no matching case, so nothing happens. Under the new code back still plays "CANCEL", sets Result to ResultType.Cancel and asks for the close, because it follows the layout Open has chosen. In the other direction, an OK dialog whose field becomes YesNo currently answers ResultType.No from back, although only the OK button is displayed. Under the new code back does nothing there, as for any OK dialog.

I want one description per button and one per type. A button is its object name, its sound, its result and the two fields on the dialog that hold its game object and label. A type is the set of buttons it shows, the button that back stands for, if any, and whether it has the timer. With that, Open, the labels, the press handler and back all become readers of the same tables, and none of them needs to know a type by name.

Expressing back as a button, not as a separate sound and result, is a deliberate choice. In the present switch, back on TIMER does exactly what the cancel branch does, and back on YesNo does exactly what the no branch does: same sound, same Result, same call to GUIManager.CloseDialog. Pointing at the button says that directly, and the two can no longer drift apart. Types without a back answer hold null there, which covers OK and NONE.

The game objects and labels are public instance fields, and the scene setup assigns them one by one onto an existing dialog. So I do not capture them in a table built when the component is created, since they may not be filled in yet. The static button descriptions carry small accessors that take the dialog and return the field, which resolves the reference at the moment of use, just as the present lines do. The public fields keep their names and types.

For finding a type's layout I considered a dictionary keyed by DialogType. Enum keys in a generic dictionary are an awkward spot on ahead-of-time compiled Unity platforms, and four entries hardly need hashing. An array indexed by the enum's number would break quietly if someone reordered the enum. A short switch in GetLayout is plain and safe, and its default returns the empty layout. An undefined value therefore shows no button and ignores back, which is also what falling through both present switches gives.

Open keeps its two steps: hide everything, then show what the layout needs. It would be tempting to set each button's active state once, from whether the layout contains it. But a button left active by the previous opening currently goes off and on again, and the UI controls may rely on being re-enabled to reset their state. I have no reason to alter that, so the hiding loop runs over all buttons and the showing loop over the chosen ones. The explicit assignment of ResultType.NONE in the NONE case is redundant, because Result is already set to that just above the hiding step.

The timer stays a property of the layout and not a button, since it has no press and no result. Its icon is shown when the layout has a timer, and the elapsed time text still depends on Property.release being false. The reset of the text to "00:00" and of ElaspedTimeSec sits between the two steps and applies to every type as before.

In the press handler I match against all four buttons and not only those in the open layout. That is what the present chain does, and restricting it would be a second behavioural change that buys nothing, because an inactive button should not deliver a press. The return value remains false in every case, whether or not a name matches. A YesNo dialog whose yes button is pressed plays "SELECT" and sets ResultType.Yes under both versions.

The order inside an answer matters: sound, then Result, then the request to close. Result has to be in place before GUIManager.CloseDialog runs, since the handler is given it once the close finishes, and a close without animation may well finish straight away. One method now owns that order for both presses and back, and the remark about the handler seeing Result later belongs there.

The kept layout needs a value before the first Open. I start it with the empty layout, so an early back press is harmless; with the field's default of OK, the present code does nothing at that point either. The manager that opens dialogs assigns DialogTypeId before calling Open, so every dialog it opens gets the same layout and the same back behaviour as now. The static descriptions also have to be declared in dependency order, because C# runs static field initialisers from top to bottom: buttons first, then the lists and layouts that refer to them. The comments on the enum, the names and DialogTypeId have to follow, the last one most of all because it describes the double read.

A test should open each of the four types and pin which buttons and timer controls are active, including after a switch from YesNo to OK, where the yes and no buttons must be gone. It should press each button and check Result, and press back for each type: Cancel for TIMER, No for YesNo, nothing for OK and NONE. The case that separates new from present behaviour is assigning DialogTypeId after Open and then pressing back, in both directions described above.

@@ -5,7 +5,8 @@
  * optional control and then turns on only the ones the type needs. A button press or back press
  * sets Result and asks GUIManager.CloseDialog to close the dialog. FinishClose then calls Handler
  * with Result and afterwards closeHandler, clearing each field first so each callback fires at
- * most once per opening.
+ * most once per opening. What each button does and what each dialog type shows is described once,
+ * in the ButtonSpec and DialogLayout values; the methods only read them.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,7 @@
     /// <summary>
     /// Chooses the layout in Open: NONE shows no button, OK shows one OK button, TIMER shows a
     /// timer icon and a Cancel button (plus elapsed time outside release builds), and YesNo shows a
-    /// Yes and a No button.
+    /// Yes and a No button. A new value needs its own DialogLayout, returned from GetLayout.
     /// </summary>
     public enum DialogType
     {
@@ -52,7 +53,7 @@
     public const string OK_BUTTON = "OKButton";
     /// <summary>
     /// These names are compared with the pressed button's object name and also serve as the
-    /// GameString keys for the button labels.
+    /// GameString keys for the button labels. Each name belongs to one ButtonSpec in AllButtons.
     /// </summary>
     public const string Cancel_BUTTON = "CancelButton";
 
@@ -60,6 +61,79 @@
     public const string NO_BUTTON = "NoButton";
 
     /// <summary>
+    /// Describes one button: its object name, the sound and result of choosing it, and where the
+    /// dialog keeps its object and label. The fields are looked up on use because they are
+    /// assigned per instance.
+    /// </summary>
+    private class ButtonSpec
+    {
+        public string Name;
+        public string SoundName;
+        public ResultType Result;
+        public System.Func<Menu_CommonDialog, GameObject> GetObject;
+        public System.Func<Menu_CommonDialog, SpriteText> GetLabel;
+    }
+
+    /// <summary>
+    /// Describes one dialog type: the buttons it shows, the button that back stands for (null when
+    /// back does nothing) and whether it has the timer icon.
+    /// </summary>
+    private class DialogLayout
+    {
+        public ButtonSpec[] Buttons;
+        public ButtonSpec BackButton;
+        public bool HasTimer;
+    }
+
+    // Static fields are initialised from top to bottom, so the buttons must stay above the list
+    // and the layouts that refer to them.
+    private static readonly ButtonSpec OKSpec = new ButtonSpec {
+        Name = OK_BUTTON, SoundName = "SELECT", Result = ResultType.OK,
+        GetObject = d => d.OKButton, GetLabel = d => d.OKButtonText,
+    };
+    private static readonly ButtonSpec CancelSpec = new ButtonSpec {
+        Name = Cancel_BUTTON, SoundName = "CANCEL", Result = ResultType.Cancel,
+        GetObject = d => d.CancelButton, GetLabel = d => d.CancelButtonText,
+    };
+    private static readonly ButtonSpec YesSpec = new ButtonSpec {
+        Name = YES_BUTTON, SoundName = "SELECT", Result = ResultType.Yes,
+        GetObject = d => d.YesButton, GetLabel = d => d.YesButtonText,
+    };
+    private static readonly ButtonSpec NoSpec = new ButtonSpec {
+        Name = NO_BUTTON, SoundName = "CANCEL", Result = ResultType.No,
+        GetObject = d => d.NoButton, GetLabel = d => d.NoButtonText,
+    };
+
+    private static readonly ButtonSpec[] AllButtons = { OKSpec, CancelSpec, YesSpec, NoSpec };
+
+    private static readonly DialogLayout NoneLayout = new DialogLayout {
+        Buttons = new ButtonSpec[0],
+    };
+    private static readonly DialogLayout OKLayout = new DialogLayout {
+        Buttons = new[] { OKSpec },
+    };
+    private static readonly DialogLayout TimerLayout = new DialogLayout {
+        Buttons = new[] { CancelSpec }, BackButton = CancelSpec, HasTimer = true,
+    };
+    private static readonly DialogLayout YesNoLayout = new DialogLayout {
+        Buttons = new[] { YesSpec, NoSpec }, BackButton = NoSpec,
+    };
+
+    private static DialogLayout GetLayout(DialogType type)
+    {
+        switch (type) {
+        case DialogType.OK:
+            return OKLayout;
+        case DialogType.TIMER:
+            return TimerLayout;
+        case DialogType.YesNo:
+            return YesNoLayout;
+        default:
+            return NoneLayout;
+        }
+    }
+
+    /// <summary>
     /// Z position for the black backdrop; FinishOpen places the dialog 10 units nearer than the
     /// backdrop's actual z.
     /// </summary>
@@ -102,8 +176,8 @@
     public GameObject NoButton;
 
     /// <summary>
-    /// Read only in Open and OnBackButton, so it must be set before Open for the layout and the
-    /// back behaviour to match.
+    /// Read only in Open, so it must be set before Open. Changing it while the dialog is open
+    /// affects neither the controls nor the back behaviour until the next Open.
     /// </summary>
     public DialogType DialogTypeId = DialogType.OK;
     // 結果ハンドラ
@@ -118,6 +192,9 @@
     // 経過時間更新
     private float updateTimer;
 
+    // 開いた時のレイアウト
+    private DialogLayout openLayout = NoneLayout;
+
     #region Menu members
 
     // メニューを開く
@@ -130,37 +207,28 @@
         AssignLocalizedStrings();
         Result = ResultType.NONE;
 
-        // Everything is hidden first so that controls enabled for an earlier dialog type do not
-        // stay visible.
-        OKButton.SetActive(false);
+        // Everything is hidden before the layout is applied, so that controls enabled for an
+        // earlier dialog type do not stay visible.
+        foreach (ButtonSpec button in AllButtons) {
+            button.GetObject(this).SetActive(false);
+        }
         TimerIcon.SetActive(false);
-        CancelButton.SetActive(false);
         ElaspedTimeText.Text = "00:00";
         ElaspedTimeText.gameObject.SetActive(false);
         ElaspedTimeSec = 0;
-        YesButton.SetActive(false);
-        NoButton.SetActive(false);
-        switch (DialogTypeId) {
-        case DialogType.NONE:
-           Result = ResultType.NONE;
-           break;
-        case DialogType.OK:
-           OKButton.SetActive(true);
-           break;
-        case DialogType.TIMER:
+
+        // Kept until the next Open so that OnBackButton always matches the controls shown here.
+        openLayout = GetLayout(DialogTypeId);
+        foreach (ButtonSpec button in openLayout.Buttons) {
+            button.GetObject(this).SetActive(true);
+        }
+        if (openLayout.HasTimer) {
             TimerIcon.SetActive(true);
-            CancelButton.SetActive(true);
             // The elapsed time text is shown only when Property.release is false; Update keeps
             // counting the time either way.
             if (!Property.release) {
                 ElaspedTimeText.gameObject.SetActive(true);
             }
-            break;
-
-        case DialogType.YesNo:
-            YesButton.SetActive(true);
-            NoButton.SetActive(true);
-            break;
         }
     }
 
@@ -187,10 +255,9 @@
     
     private void AssignLocalizedStrings()
     {
-        OKButtonText.Text = GameString.GetString(OK_BUTTON);
-        CancelButtonText.Text = GameString.GetString(Cancel_BUTTON);
-        YesButtonText.Text = GameString.GetString(YES_BUTTON);
-        NoButtonText.Text = GameString.GetString(NO_BUTTON);
+        foreach (ButtonSpec button in AllButtons) {
+            button.GetLabel(this).Text = GameString.GetString(button.Name);
+        }
     }
 
     // ボタンを押した時のイベント
@@ -198,23 +265,11 @@
     {
         bool result = false;
 
-        if (iButton.name == OK_BUTTON) {
-            SoundPool.PlaySE("SELECT");
-            Result = ResultType.OK;
-            // This only requests the close; Handler sees Result later, from FinishClose.
-            GUIManager.CloseDialog();
-        } else if (iButton.name == Cancel_BUTTON) {
-            SoundPool.PlaySE("CANCEL");
-            Result = ResultType.Cancel;
-            GUIManager.CloseDialog();
-        } else if (iButton.name == YES_BUTTON) {
-            SoundPool.PlaySE("SELECT");
-            Result = ResultType.Yes;
-            GUIManager.CloseDialog();
-        } else if (iButton.name == NO_BUTTON) {
-            SoundPool.PlaySE("CANCEL");
-            Result = ResultType.No;
-            GUIManager.CloseDialog();
+        foreach (ButtonSpec button in AllButtons) {
+            if (iButton.name == button.Name) {
+                ChooseButton(button);
+                break;
+            }
         }
                 
         return result;
@@ -225,19 +280,18 @@
 
         // Back closes only TIMER dialogs (as Cancel) and YesNo dialogs (as No); OK and NONE
         // dialogs stay open and Result is unchanged.
-        switch(DialogTypeId) {
-        case DialogType.TIMER:
-            SoundPool.PlaySE("CANCEL");
-            Result = ResultType.Cancel;
-            GUIManager.CloseDialog();
-            break;
-        case DialogType.YesNo:
-            SoundPool.PlaySE("CANCEL");
-            Result = ResultType.No;
-            GUIManager.CloseDialog();
-            break;
-        }
-
+        if (openLayout.BackButton != null) {
+            ChooseButton(openLayout.BackButton);
+        }
+    }
+
+    // ボタンの結果を確定して閉じる
+    private void ChooseButton(ButtonSpec button)
+    {
+        SoundPool.PlaySE(button.SoundName);
+        Result = button.Result;
+        // This only requests the close; Handler sees Result later, from FinishClose.
+        GUIManager.CloseDialog();
     }
 
     protected override void Update()
